The provision report's filter form accepts a period whose initial month comes after its final month. Nothing in the form objects, so the user can go on to a report for a span that cannot contain anything. Make the form refuse such a period: confirming it must fail, the form's error message must name both months, and a visible mark with that message should appear on the provision filters, which also receive the focus. The mark must go away once the period is corrected or another filter is loaded. A period within a single month stays valid, and the existing checks keep running first.

The form has two points where it could object to what the user typed, and neither does anything of its own. BuscaMensagemErro returns string.Empty unconditionally, and OnControleValido returns whatever base.OnControleValido returns. The provision control supplies an initial and a final month, and the relation between them is a rule only this report knows about, so if this form does not check it, probably nobody does before the report runs.

The consequence shows in the caller. RelatorioProvisao opens this form and hands its Filtro to GeraEvento.BeginInvoke, so the work starts asynchronously with whatever period the filter carries. An inverted period would most likely end as an empty report or a late failure away from the screen where it could be corrected. The right moment to stop it is while the form is still open and the two months are in front of the user.

I want the rule in one place, and BuscaMensagemErro is the natural one: it already exists to produce the error text, and any code that asks for it gets the real answer instead of an empty string. OnControleValido then relies on that text rather than repeating the comparison. The alternative of throwing from the Filtro getter is poor, because a getter that can fail would hit a caller that simply reads it. Swapping the two months silently is no better, since it guesses at what the user meant.

The comparison has to be by month, not by raw value. If the control returns full dates, the day or the time of day could make the initial value larger than the final one inside the same month, and the form would refuse a perfectly good single-month period. So both values are reduced to the first day of their month before being compared, and only a strictly later initial month counts as an error.

I do not rely on the exact type of MesAnoInicial and MesAnoFinal. They are probably dates, and Convert.ToDateTime takes a date, a nullable date or a text in the current culture alike. A null comes out as DateTime.MinValue. A missing initial month is therefore never later than anything, but a missing final month would look earlier than everything, so I exempt that case explicitly: an absent month is a different question from an inverted period. It still has to be checked that the control does not return a bare number, because that conversion would throw.

Take 05/2010 as the initial month and 02/2010 as the final one. Today BuscaMensagemErro gives an empty string and OnControleValido gives the base result, so if the base is satisfied the form accepts the period. With the new behaviour the message reads "O mês/ano inicial (05/2010) é posterior ao mês/ano final (02/2010)." and OnControleValido returns false. The slash follows the date separator of the current culture, which is what a user of this screen expects. Now take 20/03/2010 and 01/03/2010: both reduce to 01/03/2010, the message stays empty, and the base result passes through as it does now.

The message also needs to be seen. Whether the base form displays the text from BuscaMensagemErro is something I would expect but still have to check, and opening a message box here could show the same error twice. An ErrorProvider avoids that: it puts an icon on the provision control with the message as its tooltip, and it does no harm if the base also shows the text. The icon normally sits outside the control's right edge, where a control that fills its parent would push it out of view, so I align it to the top right with a negative padding of 20, which brings it inside.

In OnControleValido the base check runs first, so its checks come in the order they come today. The provider is then given the current message on every validation, and since an empty text clears the icon, a corrected period removes the mark the next time the form validates. Focus goes to the provision control only when the base was satisfied and the period is the sole objection; otherwise I would risk pulling the focus away from whatever the base wants fixed.

Loading another filter through the Filtro setter must also clear the icon, because it refers to months that have just been replaced. I do not validate at that point: a saved filter with an inverted period still loads, and the user hears about it on confirming. The ErrorProvider is a component the form creates itself, so the form has to release it, and overriding Dispose fits because the caller already wraps the form in a using statement.

Tests should pin down the strict boundary: an initial month one later than the final is refused with both months in the text, equal months with different days are accepted, and December 2009 to January 2010 is accepted, which guards against comparing month numbers without the year. A missing final month should give an empty message. On the form itself, I would check that a false result from the base stays false, and that the provider's text is empty both after a corrected validation and after a new filter is assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
 using ELDETEC.Radar.Windows.Relatorio;
 
@@ -10,6 +12,9 @@
     {
         private SelecaoProvisaoUserControl control;
 
+        // Marks the provision control while its period is invalid.
+        private ErrorProvider provedorErro;
+
         /// <summary>
         /// Construtor padrão.
         /// </summary>
@@ -17,6 +22,12 @@
         {
             // The filter control must exist before AdicionaControleFiltro places it on the form.
             this.control = new SelecaoProvisaoUserControl();
+            this.provedorErro = new ErrorProvider();
+            this.provedorErro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the control, so it shows even when the
+            // control fills its parent.
+            this.provedorErro.SetIconAlignment(this.control, ErrorIconAlignment.TopRight);
+            this.provedorErro.SetIconPadding(this.control, -20);
             this.AdicionaControleFiltro(this.control);
         }
 
@@ -44,6 +55,8 @@
             set
             {
                 this.control.InicializaControles(value);
+                // Any mark still shown refers to the period that was just replaced.
+                this.provedorErro.SetError(this.control, string.Empty);
                 // A null id list becomes an empty array, so the selector is cleared rather than
                 // left with the previous selection.
                 this.SelecaoFuncionariosControl.Selecionados = value.IdsFuncionarios ?? new uint[0];
@@ -66,8 +79,28 @@
         /// <returns></returns>
         public override string BuscaMensagemErro()
         {
-            // Always empty, so this form itself never reports a filter error.
-            return string.Empty;
+            DateTime mesInicial = PrimeiroDiaDoMes(this.control.MesAnoInicial);
+            DateTime mesFinal = PrimeiroDiaDoMes(this.control.MesAnoFinal);
+
+            // A missing final month converts to MinValue; there is no period to compare then.
+            if (mesFinal == DateTime.MinValue || mesInicial <= mesFinal)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "O mês/ano inicial ({0:MM/yyyy}) é posterior ao mês/ano final ({1:MM/yyyy}).",
+                mesInicial,
+                mesFinal);
+        }
+
+        /// <summary>
+        /// Reduz a data ao primeiro dia do mês, para que dia e hora não influenciem a comparação.
+        /// </summary>
+        private static DateTime PrimeiroDiaDoMes(object mesAno)
+        {
+            DateTime data = Convert.ToDateTime(mesAno);
+            return new DateTime(data.Year, data.Month, 1);
         }
 
         /// <summary>
@@ -84,8 +117,33 @@
         /// <returns></returns>
         protected override bool OnControleValido()
         {
-            // Adds no check of its own; validation is whatever the base form does.
-            return base.OnControleValido();
+            // The base form's checks come first; the period is checked on top of them.
+            bool baseValida = base.OnControleValido();
+
+            // An empty message clears the mark left by an earlier validation.
+            string mensagem = this.BuscaMensagemErro();
+            this.provedorErro.SetError(this.control, mensagem);
+
+            if (baseValida && mensagem.Length > 0)
+            {
+                this.SetFocusNoPrimeiroControle();
+                return false;
+            }
+
+            return baseValida;
+        }
+
+        /// <summary>
+        /// Libera os recursos criados por este formulário.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.provedorErro.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
